A caller who prints a presentation can choose things like the copies and the range, but not what ends up on the paper. Handouts with several slides per sheet, or notes pages, only come out if the presentation already carries that print setting. Callers should be able to request the print layout along with the other print options. Callers who request nothing must get exactly what they get today.

The print call passes five values to PowerPoint: from, the upper bound from Math.Max(1, to), pages, copies and msoFalse. None of them says whether slides, handouts or notes pages should be produced. PowerPoint takes that from the OutputType in the presentation's own print options, and nothing next to the call sets it. Whoever wants six slides per sheet therefore depends on how the file was last set up, and has no way to ask for it through our options object.

The natural home for the choice is PrintOptions, which callers already build from PrinterSettings when they print a file. PrinterSettings itself has no notion of PowerPoint handouts, so the choice needs its own property, POutputType. I use PowerPoint's PpPrintOutputType directly instead of inventing a parallel enum: the value goes straight to PowerPoint, and a mapping would only add something to keep in step. A further constructor is not needed either, because a property can be set after any of the existing ones and leaves their calls untouched.

The property is nullable, and null is the default. Defaulting to ppPrintOutputSlides would look harmless, but it would override presentations that are set to print as handouts, which come out as handouts today. Take a presentation with 12 slides whose own setting is slides, with from at 0, to at 12 and one copy. Today the call is PrintOut(0, 12, "", 1, msoFalse) and gives full slides. With POutputType left null, the same call runs on the same setting. With ppPrintOutputSixSlideHandouts, the arguments are again identical, but OutputType is switched first, so the slides come out six to a sheet.

I set the layout after the early return of true and directly before PrintOut. A call that returns there without printing has no reason to alter the presentation. I write the value only when it differs, so a presentation that already has the requested layout is not touched. I do not put the old value back afterwards: PowerPoint may print in the background, and I would not want to switch the layout while a job could still be reading it. The consequence is that a presentation passed in by a caller keeps the requested layout, and the property's comment says so. If PowerPoint refuses a value, the exception reaches the caller, because there is no catch around these lines.

What still has to be checked against a real PowerPoint is how from and to are counted for handouts, as slides or as sheets. I leave the range arguments alone for that reason. A test should pin down that a null POutputType leaves a presentation's existing handout setting in place, that a requested layout is present in OutputType after printing, and that the early return leaves OutputType unchanged.

@@ -133,6 +133,25 @@
             }
 
             /// <summary>
+            /// Print layout (slides, handouts, notes pages, outline). Null, the default, keeps the
+            /// setting stored in the presentation. Example: ppPrintOutputSixSlideHandouts prints
+            /// six slides per sheet. PrintDocument writes the value to the presentation's own
+            /// PrintOptions and does not restore the previous one.
+            /// </summary>
+            public PpPrintOutputType? POutputType
+            {
+                get
+                {
+                    return outputType;
+                }
+                set
+                {
+                    outputType = value;
+                }
+            }
+            private PpPrintOutputType? outputType = null;
+
+            /// <summary>
             /// Static, so switching it affects every loader and every PrintDocument call in the
             /// process; when true, PrintDocument still sets the active printer but returns true
             /// without calling PrintOut.
@@ -919,6 +938,13 @@
             {
                 return true;
             }
+            // Without a requested layout the presentation's own setting applies. It is set only
+            // when printing really happens, and only when it differs.
+            PpPrintOutputType? outputType = printOpt.POutputType;
+            if (outputType.HasValue && pDocument.PrintOptions.OutputType != outputType.Value)
+            {
+                pDocument.PrintOptions.OutputType = outputType.Value;
+            }
             // Math.Max keeps To at least 1 when the deck has no slides, and the last argument
             // turns Collate off.
             pDocument.PrintOut(from, Math.Max(1, to), pages, copies, MsoTriState.msoFalse);
